Init rejects a wing row when any of its three buff id cells is empty, although other numeric columns may be left blank. It also drops the highest-level mark when that cell holds " 1" or "01". An empty buff id should load as 0, and a cell that reads as the integer 1 should mark the highest level. Other non-numeric buff text should still fail.

The comment on Init promises that guarded numeric columns keep 0 when empty, but the three buff id columns do not live up to that. BuffId1, BuffId2 and BuffId3 go straight through Convert.ToInt32, which throws FormatException on an empty string. A wing without a third buff therefore cannot be written with a blank cell. The throw also happens before IsHighest is assigned, so the row is abandoned with its last fields unset. What the table loader does with that exception is outside this method, but it probably costs more than one wing.

IsHighest has the opposite fault: it fails silently. It compares the raw text with "1", while the integer conversion used just above it ignores surrounding spaces and leading zeros. With contents[15] to contents[18] holding "301", "302", "" and "1", the present code sets the first two ids and then throws. With "301", "302", "303" and " 1" it loads cleanly but leaves IsHighest false. After the change the first row gives 301, 302, 0 and true, and the second gives 301, 302, 303 and true.

For the buff ids I use the plain empty check that the comment already describes, because that is the convention this method has. Moving them to TryParse would be shorter, but it would turn a typo such as "30x" into 0 and hide a broken table, whereas today it throws. That should stay. The flag is different: it has never thrown on odd text, so Convert.ToInt32 would be wrong there, since an empty cell or "yes" would begin to fail. int.TryParse followed by a comparison with 1 keeps those false and accepts the same integer spellings as the id columns. Trimming alone would fix " 1" but not "01". A small private helper keeps that rule and its explanation together.

Some edges are worth stating. A cell with only spaces is not empty, so in a buff column it still throws. In the flag column, "+1" also becomes true, while "0", "2" and "1.0" stay false. The row still needs all 19 columns; I am not relaxing that. BattleField passes the three buff ids of a wing to AddBuffs in one list, so a blank cell can now put a 0 there. An explicit "0" cell already produces the same value, but it should be checked that AddBuffs treats 0 as no buff.

The two remarks beside these columns would become false and the summary above Init would be incomplete, so they have to change with the behaviour. A test should pin down each buff column being empty on its own, since the three checks are separate, and confirm that IsHighest is still read afterwards. It should also assert that "30x" in a buff column throws FormatException, and that the flag is true for "1", " 1" and "01" but false for "", "0", "2" and "yes".

@@ -94,8 +94,10 @@
     /// </summary>
     public bool IsHighest;
 	/// <summary>
-	/// Needs 19 columns. Guarded numeric columns keep 0 when empty, but non-numeric text still
-	/// throws FormatException.
+	/// Needs 19 columns. Every numeric column, the buff ids included, keeps 0 when empty, but
+	/// non-numeric text still throws FormatException.
+	/// The highest-level column never throws: anything that does not read as the integer 1
+	/// gives false.
 	/// </summary>
 	public override void Init(string[] contents)
 	{
@@ -138,12 +140,24 @@
 
 		WingName = contents[14];
 
-        // These three columns have no empty check, so an empty cell throws FormatException.
-        BuffId1 = Convert.ToInt32(contents[15]);
-        BuffId2 = Convert.ToInt32(contents[16]);
-        BuffId3 = Convert.ToInt32(contents[17]);
+        // A wing may have fewer than three buffs, an empty cell leaves the id at 0.
+        if (!string.IsNullOrEmpty(contents[15]))
+            BuffId1 = Convert.ToInt32(contents[15]);
+        if (!string.IsNullOrEmpty(contents[16]))
+            BuffId2 = Convert.ToInt32(contents[16]);
+        if (!string.IsNullOrEmpty(contents[17]))
+            BuffId3 = Convert.ToInt32(contents[17]);
 
-        // Only the exact text "1" marks the highest level. "01" or " 1" gives false.
-        IsHighest = contents[18] =="1";
+        IsHighest = IsFlagSet(contents[18]);
   }
+
+    /// <summary>
+    /// True when the cell reads as the integer 1, so "01" and " 1" count as well.
+    /// Empty or non-numeric text gives false instead of throwing.
+    /// </summary>
+    private static bool IsFlagSet(string cell)
+    {
+        int flag;
+        return int.TryParse(cell, out flag) && flag == 1;
+    }
 }
